A matrix monitor object carries three numbers: GartevoLogicalNumber, LogicalNumber and PhysicalNumber. The questions it answers about itself (does it have this number, which pane does the number belong to, what is the number of this pane) consider only GartevoLogicalNumber. Code that knows an output by its LogicalNumber or PhysicalNumber has to compare the properties itself and repeat the one-pane rules. Let callers say which of the three numbers they mean when they ask these questions. Every existing call must keep giving exactly the answer it gives today, and nothing stored may change.

The object describes one matrix output with a single pane, and it answers three questions about itself: HasNumber, GetPaneIndex and GetLogicalNumber. HasNumber returns the result of comparing its argument with GartevoLogicalNumber, GetPaneIndex turns that answer into 0 or -1, and GetLogicalNumber returns GartevoLogicalNumber for quad 0 and 0 for any other quad. The comment on HasNumber says outright that LogicalNumber and PhysicalNumber play no part. So two of the three numbers exist on the object but cannot be used to ask it anything.

That matters because the numbers really do diverge. The configuration menu that creates these monitors copies the matrix's own logical number into LogicalNumber and reuses it as GartevoLogicalNumber only when the logical number service finds nobody holding it; otherwise it takes the service's next number. PhysicalNumber comes from a separate field of the matrix monitor. Code that starts from what the matrix reports therefore cannot assume that HasNumber will recognise the output.

Take an output with LogicalNumber 5, PhysicalNumber 3 and GartevoLogicalNumber 12, which is what results when 5 is already taken and 12 is the next number. Today HasNumber(5) is false and GetPaneIndex(5) is -1, while HasNumber(12) is true and GetPaneIndex(12) is 0. Those answers are right for a caller who means GartevoLogicalNumber, but a caller holding 5 as the matrix's logical number has no way to say so. With the kind stated, HasNumber(5, MatrixOutputNumberKind.LogicalNumber) is true and GetPaneIndex(3, MatrixOutputNumberKind.PhysicalNumber) is 0, while the one-argument calls still answer as before.

The tempting shortcut is to make HasNumber match any of the three numbers. I reject it because the numberings overlap: in the example, another output may well hold 5 as its GartevoLogicalNumber, and then both would claim to be number 5. A search that now finds one output would find two, or the wrong one first. The caller knows which numbering its value comes from, so the caller has to say it, and the object should never guess.

I express the choice as an enum, MatrixOutputNumberKind, whose members carry the same names as the three properties. That keeps the meaning obvious at the call site and avoids inventing new vocabulary for numbers that already have names. Separate methods such as one HasNumber variant per number would also work, but they would multiply across the three questions and each would repeat the one-pane rule. An enum parameter gives one extra method per question.

The mapping from kind to property lives in one private method, GetStoredNumber. HasNumber and the new GetNumber both go through it, and GetPaneIndex reaches it through HasNumber, so the three questions cannot disagree about what a kind means. A value outside the enum, which C# permits through a cast, throws ArgumentOutOfRangeException there. Falling back silently to GartevoLogicalNumber would hide a caller's mistake behind a plausible answer, which is the very confusion between numberings that I want to remove.

The existing signatures stay as separate methods and pass GartevoLogicalNumber as the kind. An optional parameter on HasNumber(int) would look shorter, but the class implements IMatrixOutput, and a method with an extra optional parameter does not satisfy an interface member that takes one int; these queries probably belong to that interface. It would also change the compiled signature under assemblies that already call it. I leave the interface itself alone, so code holding only an IMatrixOutput has to work with the concrete type to state a kind. That is a fair limit, since the three numbers are properties of this type and other matrix outputs may not have them.

For the quad question I call the new method GetNumber, not a second GetLogicalNumber, because a method with that name returning a PhysicalNumber would mislead. It keeps the present rule: any quad other than 0 returns 0, whatever the kind. In the example, GetNumber(0, MatrixOutputNumberKind.PhysicalNumber) gives 3 and GetNumber(1, MatrixOutputNumberKind.PhysicalNumber) gives 0. GetLogicalNumber(0) still gives 12, which matters because the monitor channel retriever loops over the panes and fills its number array from that method, and the logical number code copies numbers between monitors through it.

Two edge cases follow from keeping the rules as they are. The quad check comes before the kind is resolved, so GetNumber with quad 1 and an undefined kind returns 0 and does not throw; I accept that, because a pane that does not exist has no number of any kind. Zero also stays an ordinary value in comparisons: asking HasNumber about 0 is true whenever the number of the chosen kind is 0. Treating zero as unassigned would alter what the one-argument call returns today, and that is a different decision.

Nothing about storage moves. The kind is only an argument and is never written to the object, the new members carry no DataMember attribute, and the enum carries no DataClass attribute, so I expect the repository's type system to ignore them. It is still worth checking that the package's type discovery does not trip over a plain enum in the namespace. The comment at the top of the file claims that the queries work on GartevoLogicalNumber alone, which stops being true, so it has to describe the choice and the default.

A test should use three different numbers, as in 12, 5 and 3, because equal values would let a wrong mapping pass. It should check that each kind accepts its own number and refuses the other two, that GetPaneIndex gives 0 and -1 accordingly, and that GetNumber returns the matching value for quad 0 and 0 for quad 1. It should also pin the one-argument calls to the GartevoLogicalNumber answers, and confirm that an undefined kind makes HasNumber throw.

@@ -1,7 +1,8 @@
 /*
  * Describes an Allegiant matrix output as a monitor with one pane. Its matrix-output queries work
- * on GartevoLogicalNumber alone. The encoder camera it stores is exposed again through
- * AssignedEncoderCamera, and the output usage is stored as an int in the base indexer.
+ * on GartevoLogicalNumber unless the caller names another number through MatrixOutputNumberKind.
+ * The encoder camera it stores is exposed again through AssignedEncoderCamera, and the output usage
+ * is stored as an int in the base indexer.
  */
 namespace ObjectRepository.Packages.Allegiant
 {
@@ -11,6 +12,20 @@
     using ObjectRepository.Packages.Video;
     using ObjectRepository.Packages.Vms;
     using ObjectRepository.TypeSystem;
+
+    /// <summary>
+    /// Names the stored number that a query on a matrix output refers to. Each member stands for
+    /// the property of the same name.
+    /// </summary>
+    public enum MatrixOutputNumberKind
+    {
+        /// <summary>
+        /// Also used by the queries that take no kind.
+        /// </summary>
+        GartevoLogicalNumber,
+        LogicalNumber,
+        PhysicalNumber
+    }
 
     [DataClass(typeof(AllegiantPackage), SecurityCheck = Secured.None)]
     public class AllegiantMonitorDataObject : MonitorDataObject, IMatrixOutput, IAnalogMonitor
@@ -62,11 +77,37 @@
         }
 
         /// <summary>
+        /// The one place that maps a kind to its property; a value outside the enum throws.
+        /// </summary>
+        private int GetStoredNumber(MatrixOutputNumberKind kind)
+        {
+            switch (kind)
+            {
+                case MatrixOutputNumberKind.GartevoLogicalNumber:
+                    return GartevoLogicalNumber;
+                case MatrixOutputNumberKind.LogicalNumber:
+                    return LogicalNumber;
+                case MatrixOutputNumberKind.PhysicalNumber:
+                    return PhysicalNumber;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Only GartevoLogicalNumber is compared; LogicalNumber and PhysicalNumber play no part.
         /// </summary>
         public bool HasNumber(int logicalNumber)
         {
-            return logicalNumber == GartevoLogicalNumber;
+            return HasNumber(logicalNumber, MatrixOutputNumberKind.GartevoLogicalNumber);
+        }
+
+        /// <summary>
+        /// Only the number of the given kind is compared; the other two play no part.
+        /// </summary>
+        public bool HasNumber(int number, MatrixOutputNumberKind kind)
+        {
+            return number == GetStoredNumber(kind);
         }
 
         /// <summary>
@@ -75,7 +116,15 @@
         /// </summary>
         public int GetPaneIndex(int logicalNumber)
         {
-            if (!HasNumber(logicalNumber))
+            return GetPaneIndex(logicalNumber, MatrixOutputNumberKind.GartevoLogicalNumber);
+        }
+
+        /// <summary>
+        /// Gives pane 0 if the number of the given kind matches and -1 otherwise.
+        /// </summary>
+        public int GetPaneIndex(int number, MatrixOutputNumberKind kind)
+        {
+            if (!HasNumber(number, kind))
                 return -1;
             return 0;
         }
@@ -85,9 +134,17 @@
         /// </summary>
         public int GetLogicalNumber(int quad)
         {
+            return GetNumber(quad, MatrixOutputNumberKind.GartevoLogicalNumber);
+        }
+
+        /// <summary>
+        /// Gives the number of the given kind for quad 0; any other quad returns 0.
+        /// </summary>
+        public int GetNumber(int quad, MatrixOutputNumberKind kind)
+        {
             if (quad != 0)
                 return 0;
-            return GartevoLogicalNumber;
+            return GetStoredNumber(kind);
         }
 
         public void SetLogicalNumber(int logicalNumber)
